Rolling an item by name hands out the wrong rarity and can crash. The name-based lookup in the item catalog picks a variant by its position in the entry's list. A roll meant to be "Normal" returns whatever variant sits first, even if that is the Legendary one. An entry with fewer than three variants throws as soon as the roll lands on a slot it does not have.

The lookup should honour the rolled rarity, whatever order the variants are in. When that rarity is missing it should fall back to another variant rather than throwing. Its roll should mean the same as in the type-based roll.

The name overload of FindItem takes nameItem, n, r and an unused l. It scans the catalog and stops at the first entry whose mName contains nameItem. It draws a number from 1 to 100 and returns list[i].list[0] when the roll is at most n. It returns list[i].list[1] when the roll is at most n + r, and list[i].list[2] otherwise. So the thresholds select a slot, not a rarity. This is only correct if every entry holds at least three variants, the first three stored in the order Normal, Rare, Legendary.

The other overloads show that the variant list is not meant to be read by position. The id lookups scan list[i].list for a matching typeItemDetail. The type overload, FindItem(TypeItem, n, r), rolls with the same thresholds but maps them to TypeItemDetail.Normal, Rare and Legendary. It then collects the variants whose typeItemDetail matches. Rarity lives on the variant, and the positional shortcut in the name overload ignores it.

Two failures follow from the current lines. Take an entry whose variants are stored as Legendary, Normal, Rare, with n = 60 and r = 30. A roll of 10 returns the Legendary variant, because it sits at index 0, even though a low roll is the common outcome. The name lookup then hands out top-rarity items about 60 percent of the time. Now take an entry with only Normal and Rare variants and the same thresholds. A roll of 95 reaches list[i].list[2], which does not exist, and the call throws ArgumentOutOfRangeException. A catalog edited in the inspector can easily end up like either entry.

I want the name overload to roll a rarity, not an index, using exactly the mapping the type overload uses. The cleanest way to keep the two in agreement is to move that mapping into one private helper, RollDetail(n, r). It draws Random.Range(1, 101) once and returns Normal for rolls up to n, Rare up to n + r, and Legendary above. Both overloads call it. The type overload then loses its inline block and keeps the rest of its loop as is.

Picking the variant for a rolled rarity needs a second helper, FindVariant. I keep it separate because the name overload needs a fallback that the type overload must not have. The type overload's doc comment says an entry may add none or several variants, and that behaviour stays. Only the name overload returns a single item. For it, a missing rarity should not become a crash or a silent null when the entry has other variants.

For the fallback order I prefer stepping down before stepping up. A Legendary roll on an entry without a Legendary variant gives Rare, then Normal. A Rare roll gives Normal before Legendary. A Normal roll tries Rare, then Legendary. This never upgrades a roll when a lower substitute exists, so players do not get better items than the thresholds promise. If none of the three rarities matches, the helper returns the first variant. That covers an entry whose variants carry some other detail value. Only an entry with no variants at all gives null.

Returning null there is consistent with the file. Every single-item lookup already returns null when it finds nothing, and callers treat null as "no item". I considered continuing the scan to a later entry with a matching name instead. But the class is built around "first match wins", and the name overload already stops at its first match. Skipping ahead would quietly change which entry a name resolves to.

Under the new lines the two examples come out differently. For the Legendary, Normal, Rare entry with n = 60, r = 30 and a roll of 10, RollDetail gives Normal and FindVariant returns the Normal variant at index 1. For the Normal and Rare entry with a roll of 95, RollDetail gives Legendary. There is no Legendary variant, so FindVariant steps down and returns the Rare variant instead of throwing. For a well-formed entry stored as Normal, Rare, Legendary, every roll returns the same object as today.

The random draws do not change in number. The name overload still draws once per call, only after a name matches. The type overload still draws once per entry of the requested type. Outcome frequencies for well-formed data stay the same. The Debug.Log calls for non-matching names stay where they are, since the doc comment promises that logging and it has nothing to do with the variant choice.

The doc comment on the name overload is now false. It says rolls return variant 0, 1 or 2 and that the entry needs three variants. I rewrite it to describe the rarity mapping with the same 60/30 example, the fallback order, and the null case, and keep the sentence about logging. The doc comment on the type overload still describes its behaviour exactly, so it stays. The class header's remark about rolling against n and r to pick a variant or a rarity also still holds.

Nothing public changes shape. Both helpers are private, and all four FindItem signatures and FindListItem keep their parameters and return types. Elsewhere in the program, the calls go through FindItem(id, typeItemDetail) and FindItem(id2, typeItem, typeItemDetail). Neither is touched, so they return exactly what they return now. The unused parameter l stays so existing calls to the name overload keep compiling.

A test should fix the boundaries and the fallbacks. RollDetail must give Normal at a roll of n and Rare at n + 1, Rare at n + r and Legendary at n + r + 1. The name overload must return the variant of the rolled rarity regardless of list order. A Legendary roll on a Normal/Rare entry must yield Rare, and a Normal roll on a Rare/Legendary entry must yield Rare. An entry with an empty variant list must yield null rather than throwing. The type overload should be checked to still add nothing for an entry lacking the rolled rarity.

@@ -78,9 +78,11 @@
 
     /// <summary>
     /// Uses the first entry whose mName contains nameItem as a substring. n and r are percent
-    /// thresholds on a roll from 1 to 100: with n = 60 and r = 30, rolls 1 to 60 return variant 0,
-    /// 61 to 90 variant 1, and 91 to 100 variant 2, so that entry needs three variants. Each name
-    /// checked before the match is logged.
+    /// thresholds on a roll from 1 to 100 that picks a rarity: with n = 60 and r = 30, rolls 1 to
+    /// 60 ask for Normal, 61 to 90 for Rare, and 91 to 100 for Legendary. The variant is chosen by
+    /// its rarity, not its position; when the entry lacks that rarity the nearest lower one is
+    /// used, then a higher one, and null is returned only when the entry has no variants. Each
+    /// name checked before the match is logged.
     /// </summary>
     public ItemInfo FindItem(string nameItem, int n, int r, int l)
     {
@@ -88,14 +90,7 @@
         {
             if (list[i].mName.Contains(nameItem))
             {
-                int rnd = UnityEngine.Random.Range(1, 101);
-
-                if (rnd <= n)
-                    return list[i].list[0];
-                else if (rnd <= n + r)
-                    return list[i].list[1];
-                else
-                    return list[i].list[2];
+                return FindVariant(list[i], RollDetail(n, r));
             }
             else
             {
@@ -163,15 +158,7 @@
         {
             if (typeItem == list[i].typeItem)
             {
-                TypeItemDetail typeItemDetail = TypeItemDetail.Normal;
-                int rnd = Random.Range(1, 101);
-
-                if (rnd <= n)
-                    typeItemDetail = TypeItemDetail.Normal;
-                else if (rnd <= n + r)
-                    typeItemDetail = TypeItemDetail.Rare;
-                else
-                    typeItemDetail = TypeItemDetail.Legendary;
+                TypeItemDetail typeItemDetail = RollDetail(n, r);
 
                 for (int j = 0; j < list[i].list.Count; j++)
                 {
@@ -198,4 +185,52 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Rolls 1 to 100: up to n gives Normal, up to n + r gives Rare, anything higher Legendary.
+    /// </summary>
+    private TypeItemDetail RollDetail(int n, int r)
+    {
+        int rnd = Random.Range(1, 101);
+
+        if (rnd <= n)
+            return TypeItemDetail.Normal;
+        else if (rnd <= n + r)
+            return TypeItemDetail.Rare;
+        return TypeItemDetail.Legendary;
+    }
+
+    /// <summary>
+    /// Variant of the wanted rarity, else the nearest lower rarity, else a higher one, else the
+    /// first variant; null only when the entry has no variants.
+    /// </summary>
+    private ItemInfo FindVariant(DataItemInfo item, TypeItemDetail typeItemDetail)
+    {
+        TypeItemDetail[] order;
+        switch (typeItemDetail)
+        {
+            case TypeItemDetail.Legendary:
+                order = new TypeItemDetail[] { TypeItemDetail.Legendary, TypeItemDetail.Rare, TypeItemDetail.Normal };
+                break;
+            case TypeItemDetail.Rare:
+                order = new TypeItemDetail[] { TypeItemDetail.Rare, TypeItemDetail.Normal, TypeItemDetail.Legendary };
+                break;
+            default:
+                order = new TypeItemDetail[] { TypeItemDetail.Normal, TypeItemDetail.Rare, TypeItemDetail.Legendary };
+                break;
+        }
+
+        for (int k = 0; k < order.Length; k++)
+        {
+            for (int j = 0; j < item.list.Count; j++)
+            {
+                if (order[k] == item.list[j].typeItemDetail)
+                    return item.list[j];
+            }
+        }
+
+        if (item.list.Count > 0)
+            return item.list[0];
+        return null;
+    }
 }
